The differentiation helper only ever produces a first derivative, always from a fixed starting step of 0.001, and it throws away the error estimate that its Ridders extrapolation already works out. Anyone who needs a second derivative, such as an acceleration taken directly from a position function, has to nest one differentiation inside another. Each outer function call then runs a whole inner extrapolation, and the errors pile up. The helper should compute first or second derivatives directly. The starting step should be adjustable, with unusable values rejected. The achieved error estimate should be readable after the computation. Existing callers must get exactly today's results.

Today `Differentiation.Compute` creates a `RiddersMethod` and calls `Find(del, at1, 0.001)`. Inside `Find`, the first column of the tableau is filled with the central difference (f(x+h) − f(x−h)) / 2h, once at the starting step and again each time the step is divided by `CON`. Richardson extrapolation with the factor `CON2` then removes the h², h⁴ terms, and so on. Along the way `Find` keeps the smallest error estimate `errt` it sees in `err`, which `RiddersMethod` exposes through its `Error` property. `Differentiation` never reads that property, so a caller gets a number with no indication of how far to trust it.

The larger gap is that only the first derivative is available. A second derivative is the natural next thing a vector calculus package needs. An acceleration is the second derivative of position, and curvature needs the second derivative too. The only way to get it now is to wrap a `Differentiation` inside the delegate passed to another `Differentiation`. The outer Ridders loop evaluates its function up to twenty times, and every one of those evaluations runs a full inner extrapolation. The inner result also has its own error, which the outer differences then divide by a small step. That is slow, and the accuracy is poor.

The code itself suggests a cleaner route. The second central difference (f(x+h) − 2f(x) + f(x−h)) / h² has a truncation error that, like the first central difference, expands only in even powers of h. So the Richardson step with the factor `CON2` = `CON`² and the rest of the tableau logic apply unchanged. Only the quotient in the first column differs, so I will move that quotient into a small private helper that takes the order and returns either form. The extrapolation loop, the `SAFE` stopping test and the choice of the answer with the smallest `errt` stay exactly as they are.

I would rather not copy `Find` into a second method for second derivatives. That would duplicate the tableau loop, and the two copies would drift apart. A new overload of `Find` takes the order. The existing three-argument `Find` keeps its signature and forwards with order 1, so anything that calls it gets the same numbers as before. The helper evaluates f(x+h) before f(x−h), as the current expression does, so even a delegate with side effects sees the same call sequence for order 1. f(x) does not depend on the step, so for order 2 I evaluate it once before the loop and pass it in, rather than calling it ten times. For order 1 it is never evaluated.

On `Differentiation` I will add three things. An `Order` property accepts 1 or 2 and defaults to 1. A `Step` property sets the starting step and defaults to 0.001, the value hard-coded today. A read-only `Error` property is copied from `rm.Error` after `Compute`. I will also add a three-argument constructor that takes the order for convenience, built on the existing two-argument constructor. The existing constructor and `Function`, `At`, `Result` and `Compute` keep their meaning. Acceleration, TangentVector and Velocity all build the object with a function and a point, call `Compute` and read `Result`, so they still get the same first derivative computed from the same 0.001 step.

The `Step` setter needs validation. A zero step makes the first quotient divide by zero. A negative step works arithmetically but is meaningless. An infinite or NaN step produces NaN everywhere. With NaN, every `errt <= err` comparison is false, so `ans` silently stays at 0.0. I reject anything that is not strictly positive and finite with an `ArgumentOutOfRangeException`. Writing the test as `!(value > 0.0d)` catches NaN as well. `Order` rejects anything other than 1 or 2 the same way. The new four-argument `Find` repeats the order check because it can be called on its own. `System` is already imported, so no new using directive is needed.

A worked example: f(x) = x³ at x = 1 with the default step. The first column for order 1 starts at ((1.001)³ − (0.999)³) / 0.002 = (1.003003001 − 0.997002999) / 0.002 = 3.000001. Extrapolation drives this toward 3, as it does today, and that path stays untouched. For order 2 the first entry is (1.003003001 − 2 + 0.997002999) / 0.000001 = 6.0. The fourth derivative of x³ is zero, so the truncation error vanishes and every column entry is 6 up to rounding. The result is 6, and the error estimate is tiny. Under the present code, the same answer requires nesting two objects, with roughly twenty inner extrapolations per outer one.

Rounding is the main concern for the second derivative. Its quotient divides by h² rather than 2h, so cancellation noise is amplified more. After nine divisions by 1.4 the step is about 0.001 / 20.7 ≈ 4.8e-5, and h² is about 2.3e-9. Double-precision noise on f values near 1 then gives errors of order 1e-7. That is still usable, and the existing `SAFE` test stops the loop once higher orders start getting worse. The new `Step` property lets a caller choose a larger starting step when f varies on a large scale or has large magnitude. It also helps for first derivatives at large |x|, where 0.001 is relatively tiny.

The `Error` property on `Differentiation` reads 0.0 until `Compute` has run. After that it holds whatever `RiddersMethod` reported, which is the estimate that belongs to the returned `Result`. I copy it inside `Compute` rather than keeping the `RiddersMethod` instance around, so the object stays a plain value holder.

Some comments become inaccurate and need updating. The class summary says only "the derivative", so I will say first or second. The comment in `Compute` names 0.001 as the step, so it will say the step is configurable and defaults to 0.001. The `CON2` comment speaks of central differences in general, so I will add that both difference forms carry an h² leading error, which is why one factor serves both orders. The inline comment above `a[0,0]` describes only the first difference. The helper's summary now spells out both formulas, so that inline comment goes.

Tests should pin down several things. The order-1 result for a few functions must be unchanged bit for bit, for example sin at 0.5 and x³ at 1. An order-2 result on x³ at 1 should be close to 6, and on sin at 0.5 close to −sin 0.5 ≈ −0.4794, within a few times the reported `Error`. `Error` should be 0 before `Compute` and finite and non-negative after it. Setting `Step` to 0, a negative value, NaN or infinity should throw. Setting `Order` to 0 or 3 should throw, both through the property and through the three-argument constructor. A larger `Step` should still converge for a slowly varying function at a large argument.

@@ -2,12 +2,15 @@
 
 namespace Science.Mathematics.VectorCalculus {
 	/// <summary>
-	/// <para>Differentiation package computes the derivative of one dimensional function with respect to dependent variable.</para>
+	/// <para>Differentiation package computes the first or second derivative of one dimensional function with respect to dependent variable.</para>
 	/// </summary>
 	public class Differentiation {
 		private Function.ToLastType<double, double> del;
 		private double at1;
 		private double result;
+		private double error;
+		private int order = 1;
+		private double step = 0.001;
 		///<summary>
 		///<para>Sets function for differentiation.</para>
 		///</summary>
@@ -27,6 +30,34 @@
 			get { return result;}
 		}
 		///<summary>
+		///<para>Returns the error estimate of the last computed result (0 before Compute).</para>
+		///</summary>
+		public double Error {
+			get { return error;}
+		}
+		///<summary>
+		///<para>Gets or sets the order of the derivative: 1 (default) or 2.</para>
+		///</summary>
+		public int Order {
+			get { return order;}
+			set {
+				if (value != 1 && value != 2)
+					throw new ArgumentOutOfRangeException("value", "Only first and second derivatives are supported.");
+				order = value;
+			}
+		}
+		///<summary>
+		///<para>Gets or sets the initial step of the extrapolation (default 0.001). Must be positive and finite.</para>
+		///</summary>
+		public double Step {
+			get { return step;}
+			set {
+				if (!(value > 0.0d) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "Step must be a positive finite number.");
+				step = value;
+			}
+		}
+		///<summary>
 		///<para>Constructs a differentiation object with function and value at which derivative to be computed.</para>
 		///</summary>
 		public Differentiation(Function.ToLastType<double, double> f, double at) {
@@ -34,13 +65,20 @@
 			at1 = at;
 		}
 		///<summary>
+		///<para>Constructs a differentiation object that computes the derivative of the given order (1 or 2).</para>
+		///</summary>
+		public Differentiation(Function.ToLastType<double, double> f, double at, int order) : this(f, at) {
+			Order = order;
+		}
+		///<summary>
 		///<para>Computes derivative at point.</para>
 		///</summary>
 		public void Compute() {
 			RiddersMethod rm = new RiddersMethod();
-			// Ridders' method with an initial step of 0.001; the step shrinks by CON on each
-			// round.
-			this.result = rm.Find(del, at1, 0.001);
+			// Ridders' method starting from the configured step (0.001 unless changed); the
+			// step shrinks by CON on each round.
+			this.result = rm.Find(del, at1, step, order);
+			this.error = rm.Error;
 		}
 	}
 	
@@ -51,7 +89,8 @@
 	class RiddersMethod {
 		/// <summary>
 		/// CON2 equals CON², the factor used by the Richardson extrapolation of central
-		/// differences, whose error goes as h².
+		/// differences. Both the first and the second central difference have an error
+		/// that goes as h², so the same factor serves both orders.
 		/// </summary>
 		private double CON = 1.4;
 		private double CON2 = 1.96;
@@ -70,21 +109,44 @@
 		public RiddersMethod() {}
 		
 		///<summary>
+		///<para>Central difference at step h: (f(x+h) - f(x-h)) / 2h for order 1,
+		///(f(x+h) - 2f(x) + f(x-h)) / h² for order 2, where fx holds f(x).</para>
+		///</summary>
+		private double CentralDifference(Function.ToLastType<double, double> func, double x, double h, double fx, int order) {
+			double fp = func.Invoke(x + h);
+			double fm = func.Invoke(x - h);
+			if (order == 2) {
+				return (fp - 2.0d * fx + fm)/(h * h);
+			}
+			return (fp - fm)/(2.0d * h);
+		}
+		
+		///<summary>
 		///<para>Finds derivative at function with respect to argument at value given.</para>
 		///</summary>
 		public double Find(Function.ToLastType<double, double> func, double x, double h) {
+			return Find(func, x, h, 1);
+		}
+		
+		///<summary>
+		///<para>Finds the first (order 1) or second (order 2) derivative of function at value given.</para>
+		///</summary>
+		public double Find(Function.ToLastType<double, double> func, double x, double h, int order) {
+			if (order != 1 && order != 2)
+				throw new ArgumentOutOfRangeException("order", "Only first and second derivatives are supported.");
 			int i, j;
 			double errt, fac, hh;
 			double ans = 0.0d;
 			double[,] a = new double[NTAB,NTAB];
 			
 			hh = h;
-			// This is the central difference (f(x+h) - f(x-h)) / 2h.
-			a[0,0] = (func.Invoke(x + hh) - func.Invoke(x - hh))/(2.0d * hh);
+			// f(x) is needed only by the second difference and does not depend on the step.
+			double fx = (order == 2) ? func.Invoke(x) : 0.0d;
+			a[0,0] = CentralDifference(func, x, hh, fx, order);
 			err = BIG;
 			for (i = 1; i < NTAB; i++) {
 				hh /= CON;
-				a[0,i] = (func.Invoke(x + hh) - func.Invoke(x - hh))/(2.0d * hh);
+				a[0,i] = CentralDifference(func, x, hh, fx, order);
 				fac = CON2;
 				for (j = 1; j <= i; j++) {
 					//compute extrapolations of various orders, requiring no new functions evaluation
